Opening a database through openApp treats every failure as "can't open". If the database opens but Access then refuses the cosmetic maximize command, Access is quit and the user is told the file could not be opened, which is false. If the database's own startup code closes Access, the cleanup call to Quit fails as well. That exception escapes openApp, so the user never sees the error box. Only a genuine failure to start Access or open the file should be reported. The error path must always reach its message, even when Access is no longer reachable.

Today openApp runs every step inside one try block. It creates Access, sets two properties and calls RunCommand with 10 to maximize the window. It opens the database by named arguments, copies back the by-ref values and calls RunCommand with 10 once more. Then it drops the reference and calls Application.Exit. Any exception from any of these steps goes to the single catch. There the exception is recorded with SetProjectError, Quit is called late-bound on the instance if there is one, and the "can't open" box is shown when Err().Number is nonzero. Finally ClearProjectError runs.

The first weakness is that the maximize steps count as fatal. The second RunCommand runs after OpenCurrentDatabase has already returned, so the database is open and visible. If that one command throws, for example because a startup form or macro in the database leaves Access in a state where the command is not available, control lands in the catch. Access is then quit and the user is told the program path has changed or cannot be found. Both consequences are wrong: an open database is thrown away and the message blames the path. The first RunCommand, before the open, has the same shape. A cosmetic failure there stops the open from even being attempted.

The second weakness is inside the catch itself. The Quit call is made without any protection. If Access has already gone away, Quit throws too. Access can go away if the database's startup code quits it, which the low AutomationSecurity setting probably allows, or if the process has crashed. That second exception leaves openApp entirely. The MsgBox is never reached, ClearProjectError never runs, and the exception probably surfaces as an unhandled error in the entry point, since it calls openApp(args[0], args[1]) directly.

Consider a database at C:\db\app.accdb whose startup macro closes Access. Today OpenCurrentDatabase returns and the second RunCommand fails because the server is gone, so the catch runs. Quit fails for the same reason and the exception propagates: no error box, only a crash. After the fix the failing maximize is ignored and the local reference is dropped. Application.Exit runs as it does on any successful open. Access has closed itself, which is what the database asked for.

Now take a database that opens normally but refuses the maximize command. Today the user watches the database appear, then vanish, and gets "Sorry! i can't open: ...". After the fix the database stays open and openApp finishes along its success path. Nothing is shown because nothing actually failed.

For the maximize I want a small private helper in Module1 that makes the late-bound RunCommand call with 10 inside its own try and ignores any exception. Both call sites in openApp then use it. I considered a local flag recording that OpenCurrentDatabase had succeeded, so the catch could tell the two cases apart. But a flag would make the catch skip the rest of the success path, including Application.Exit. It would also still abort the open when the first maximize fails. Isolating the cosmetic call keeps the success path running to its end and leaves the catch for real open failures, which is simpler to reason about. One helper also keeps the two call sites identical instead of two copies of the same guard.

The empty catch in the helper does not call SetProjectError. Because of that, Err stays cleared by the ClearProjectError at the top of openApp. The existing Err().Number check after Application.Exit in the try block keeps seeing zero, exactly as it does on a clean run today. So swallowing the maximize failure cannot trigger the error box from that path.

In the catch, the Quit call gets its own try with an empty catch. That does not call SetProjectError either, so Err still carries the original exception recorded just before it. The message check therefore still reports the real open failure. The existing comment about the reference being null when CreateObject failed stays true, because the null test is kept around the new guarded call. The final ClearProjectError is now always reached. I keep Quit's argument list empty and do not touch AutomationSecurity, Visible or the named-argument open. The message text and the decision to leave Access running on success also stay as they are, so the "Only the local reference is dropped" comment remains accurate. The file header says that any exception quits Access and shows an error box, which is no longer true, so I rewrite it to describe the new split. The comment above the LateSet calls is still correct for those calls, which go unguarded.

What still raises the error box is a failure in CreateObject, in either LateSet, or in OpenCurrentDatabase. Those are the cases the message was written for. A failure to maximize before the open no longer prevents the open. If Access is in a bad state the open itself will throw and be reported as before. Both existing callers pass strings and get nothing back, so they compile and behave as before whenever the open succeeds or genuinely fails with Access still alive.

A test should pin down two things. First, a maximize that throws after a successful open does not quit Access and shows no message. Second, a Quit that throws during the failure path does not escape openApp. The existing test calls openApp(path, "secret") against a real installation. These cases probably need a stand-in automation object or a database whose startup quits Access, and that still has to be checked against how the test project is set up. At minimum, a nonexistent path should still end in a returned call rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Starts Access through late-bound COM automation, makes it visible and opens a database file with
- * a password. It then exits the Windows Forms application, and on any exception it quits the
- * Access instance it started and shows an error box.
+ * a password. It then exits the Windows Forms application. If Access cannot be started or the
+ * database cannot be opened, it quits the Access instance it started, as far as that instance can
+ * still be reached, and shows an error box. A failure to maximize the Access window is ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,19 @@
 	[StandardModule]
 	internal static class Module1
 	{
+		// Maximizing the Access window is only cosmetic, so a failure here is ignored rather than
+		// treated as a failure to open the database.
+		private static void maximizeAccess(object accessApp)
+		{
+			try
+			{
+				NewLateBinding.LateCall(accessApp, null, "RunCommand", new object[] { 10 }, null, null, null, true);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		public static void openApp(string AppPath, string paswrd)
 		{
 			ProjectData.ClearProjectError();
@@ -25,7 +39,7 @@
 				// fails only when this line runs and lands in the catch block.
 				NewLateBinding.LateSet(accessApp, null, "AutomationSecurity", new object[] { 1 }, null, null);
 				NewLateBinding.LateSet(accessApp, null, "Visible", new object[] { true }, null, null);
-				NewLateBinding.LateCall(accessApp, null, "RunCommand", new object[] { 10 }, null, null, null, true);
+				maximizeAccess(accessApp);
 
 				// The two arguments are passed by name, so their order here need not match the
 				// method's parameter order.
@@ -55,7 +69,9 @@
 				{
 					paswrd = Conversions.ToString(RuntimeHelpers.GetObjectValue(array[1]));
 				}
-				NewLateBinding.LateCall(accessApp, null, "RunCommand", new object[] { 10 }, null, null, null, true);
+				// The database is already open at this point; if Access refuses to maximize, or
+				// has been closed by the database itself, that is no reason to report a failure.
+				maximizeAccess(accessApp);
 				// Only the local reference is dropped; unlike the catch block, this path never
 				// calls Quit on Access.
 				accessApp = null;
@@ -75,7 +91,15 @@
 				// is no instance to quit.
 				if (accessApp != null)
 				{
-					NewLateBinding.LateCall(accessApp, null, "Quit", new object[0], null, null, null, true);
+					// Access may already be gone, so a failing Quit is ignored; it must not keep
+					// the error box below from showing or replace the error recorded above.
+					try
+					{
+						NewLateBinding.LateCall(accessApp, null, "Quit", new object[0], null, null, null, true);
+					}
+					catch (Exception)
+					{
+					}
 				}
 				if (Information.Err().Number != 0)
 				{
